Skipping the hold-and-respin bonus in the first quarter second of its main routine can leave the grid hidden and the welcome popup's root object on screen. An early skip should end on the same visible final grid as a later one, so players see the result behind their total.

After a wait of 0.25 seconds, MainRoutine closes the welcome popup, deactivates welcomePopupRoot and fadeObject, checks isSkipped, and only then activates the grid. Skip repeats just part of that: it turns off fadeObject and closes the popup, but never touches welcomePopupRoot or the grid's game object. It therefore relies on MainRoutine having got past its opening wait. The skip button is probably usable during that wait, and the grid is probably inactive until MainRoutine switches it on; both are worth confirming in a scene.

Take a skip at 0.1 seconds. Today fadeObject goes off and the popup closes, while the grid and welcomePopupRoot keep whatever state they had. MainRoutine cannot repair this: even if it were still running, its isSkipped check makes it leave before the grid is activated. With the new behaviour the same skip also deactivates welcomePopupRoot and activates the grid before the last play's symbols are read and applied. For a skip at 1 second, both objects have normally been switched already, so setting them again gives the same state.

I could add the two missing calls to Skip, but the fault comes from two hand-kept versions of one step drifting apart. A single private method that both paths call keeps them together. I keep the null-conditional call on welcomePopup, because Skip tolerates a missing popup today. In MainRoutine the grid now becomes active just ahead of the isSkipped check instead of just after it; if a skip has happened, that is the state Skip wants as well. Resetting the rain background stays behind the check, since it belongs to normal play.

A play-mode test should skip once before the 0.25 seconds have passed and once during the spins, and assert in both cases that the grid is active and that welcomePopupRoot and fadeObject are inactive right after the skip. A run without a skip should reach the first spin with those same states.

@@ -368,14 +368,11 @@
             GameTerminal.Instance.hardwareControl.contextExit(ControlContext.PLAYING);
 
             yield return YieldInstructionUtility.RequestWaitForSeconds(0.25f);
-            welcomePopup.CloseImmediate();
-            welcomePopupRoot.SetActive(false);
-            fadeObject.SetActive(false);
+            ShowGridScreen();
 
             if (isSkipped) {
                 yield break;
             }
-            grid.gameObject.SetActive(true);
             BFFeederCollector.ResetRainBGVideoLevel();
 
             // Stops any earlier spin coroutine so two spin loops never drive the grid at once.
@@ -396,6 +393,17 @@
             bonusMainCoroutine = null;
             if (endRoutine != null) StopCoroutine(endRoutine);
             endRoutine = StartCoroutine(EndRoutine());
+        }
+
+        /// <summary>
+        /// Clears the welcome popup and fade away and puts the grid on screen. MainRoutine and Skip
+        /// share it, so a skip during MainRoutine's opening wait still ends on a visible grid.
+        /// </summary>
+        private void ShowGridScreen() {
+            welcomePopup?.CloseImmediate();
+            welcomePopupRoot.SetActive(false);
+            fadeObject.SetActive(false);
+            grid.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -546,8 +554,9 @@
             if (spinRoutine != null)
                 StopCoroutine(spinRoutine);
             
-            fadeObject.SetActive(false);
-            welcomePopup?.CloseImmediate();
+            // MainRoutine may not have shown the grid yet, so it is done here before the last play
+            // is applied.
+            ShowGridScreen();
 
             SymbolType[] lastSymbols = gridData.freeplaysData.plays[gridData.freeplaysData.PlaysCount - 1].symbols;
             // Starts as 25 zeros and is replaced only if some play carries symbol values.
